Code that holds only an AccountIdentifier can load and save an account's stored properties through the static helpers, but it cannot delete them. The only delete in the provider is a protected hook that wants a full Account, so outside code cannot reach it. Properties for an account that is no longer wanted therefore stay stored unless the account manager itself does the deletion.

Outside callers should be able to delete the stored properties, given either an Account or an AccountIdentifier. Deletion by identifier must address the same account that a load by that identifier does. Existing loads and saves must behave as today.

The provider has two faces. One is the set of hooks the account manager drives, and the header says that save, update, delete and create-properties all end in AccountUtil.PwtAccountData. The other is a set of static helpers for a caller that holds only an AccountIdentifier, and the header is candid about their reach: read or write. Delete is the odd one out, because DeleteAccount is protected and takes an Account.

So the gap is one of access and not of ability. AccountUtil.PwtAccountData.DeleteAccountProperties already exists and the hook already calls it with the account it is given. What is missing is a public way in, plus the step that turns an identifier into an Account. I add two static overloads named DeleteAccountProperties, one per argument type, so that a caller with a real Account does not have to take it apart first.

Making the hook itself public is not a choice I have, since an override has to keep the accessibility of the member it overrides. A caller could also go straight to AccountUtil.PwtAccountData with a home-made Account, but then each caller would have to know which fields matter. Keeping that knowledge in one place is the whole point of the identifier helpers.

That knowledge is currently written out twice. The load builds an Account from SiteName, CarrierAbbreviation and SiteAccountNumber, and the save repeats those three assignments before adding the name and the properties. Delete would make a third copy, and a delete that drifted from the load would be the worst kind of drift, because it could miss the record or hit another one. I therefore move the three assignments into a private CreateLookupAccount and let all three helpers start from it.

The one real decision is whether a delete by identifier should carry the account name. The load manages without it, which suggests that the three fields are what selects the stored properties. I follow the load: whatever GetAccountProperties addresses for an identifier, DeleteAccountProperties addresses too, even if the identifier carries an outdated name. It still has to be checked that the delete in PwtAccountData does not look at AccountName; if it does, the name belongs in the delete helper and not in the shared one.

Take an identifier with site name "North", carrier abbreviation "ABC", account number "1001" and account name "Main desk". Today a load passes on an Account with "North", "ABC" and "1001" and no name assigned, and it does exactly the same afterwards. A delete for that identifier has no helper to go to today; with the new overload, DeleteAccountProperties receives an Account with those same three values, again with no name and no properties assigned.

A save for the same identifier passes on today an Account with the three values, the name "Main desk" and an AccountProperties whose Item is the object the caller handed in. Under the new lines the three values come from CreateLookupAccount and the name and Item are assigned right after, before SaveAccountProperties is called. The fields are set in the same order and to the same values, so the stored result should not differ. A null identifier still fails on the first read of SiteName, as it does now, and the new delete by identifier shares that behaviour.

I add no check for whether anything is stored before deleting. The existing hook makes none either, and what happens for an account without stored properties is up to PwtAccountData. The helpers should give the same answer there as the hook does. The constructor is not touched, so MultiPieceRetailPWT, which returns a new ManifestAccountPropertiesProvider, goes on as before. The header's claim about reading and writing does become too narrow, so it has to mention deleting as well.

A test should save properties by identifier, delete by the same identifier and then confirm that a load matches that of an account which never had any. A second case should delete with an identifier whose SiteAccountName differs from the saved one, which pins down the decision about the name. A third should keep two accounts on the same site and carrier, numbered "1001" and "1002", delete the first and check that the second still loads. Deleting through the Account overload deserves one short case of its own.

@@ -1,8 +1,8 @@
 /*
  * Routes the account manager's save, update, delete and create-properties hooks to
  * AccountUtil.PwtAccountData, so save and update both write the same stored properties. The static
- * helpers let a caller that holds only an AccountIdentifier read or write those properties by
- * building a temporary Account from it.
+ * helpers let a caller that holds only an AccountIdentifier read, write or delete those properties
+ * by building a temporary Account from it.
  */
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.Integration.DataObjects.Shipping;
@@ -22,6 +22,11 @@
         }
 
         protected override void DeleteAccount(Account account)
+        {
+            AccountUtil.PwtAccountData.DeleteAccountProperties(account);
+        }
+
+        public static void DeleteAccountProperties(Account account)
         {
             AccountUtil.PwtAccountData.DeleteAccountProperties(account);
         }
@@ -51,12 +56,7 @@
         /// </summary>
         public static PwtAccountProperties GetAccountProperties(AccountIdentifier identifier)
         {
-            return AccountUtil.PwtAccountData.LoadAccountProperties(new Account()
-            {
-                SiteName = identifier.SiteName,
-                CarrierAbbreviation = identifier.CarrierAbbreviation,
-                AccountNumber = identifier.SiteAccountNumber
-            });
+            return AccountUtil.PwtAccountData.LoadAccountProperties(CreateLookupAccount(identifier));
         }
 
         /// <summary>
@@ -65,14 +65,34 @@
         /// </summary>
         public static void SaveAccountProperties(AccountIdentifier identifier, PwtAccountProperties accountProperties)
         {
-            AccountUtil.PwtAccountData.SaveAccountProperties(new Account()
+            Account account = CreateLookupAccount(identifier);
+            account.AccountName = identifier.SiteAccountName;
+            account.AccountProperties = new AccountProperties() { Item = accountProperties };
+
+            AccountUtil.PwtAccountData.SaveAccountProperties(account);
+        }
+
+        /// <summary>
+        /// Deletes the stored properties of the account that a load by the same identifier
+        /// addresses; the account name is not passed on.
+        /// </summary>
+        public static void DeleteAccountProperties(AccountIdentifier identifier)
+        {
+            AccountUtil.PwtAccountData.DeleteAccountProperties(CreateLookupAccount(identifier));
+        }
+
+        /// <summary>
+        /// Builds the temporary Account that load, save and delete by identifier start from, so
+        /// that all three address the same account. Name and properties are left to the caller.
+        /// </summary>
+        private static Account CreateLookupAccount(AccountIdentifier identifier)
+        {
+            return new Account()
             {
                 SiteName = identifier.SiteName,
                 CarrierAbbreviation = identifier.CarrierAbbreviation,
-                AccountNumber = identifier.SiteAccountNumber,
-                AccountName = identifier.SiteAccountName,
-                AccountProperties = new AccountProperties() { Item = accountProperties }
-            });
+                AccountNumber = identifier.SiteAccountNumber
+            };
         }
     }
 }
